Building the error report in ReportException gets disproportionately expensive as the exception chain grows. Text already gathered is copied again for every further exception, and the whole report is copied once more when the parts are joined. This runs just after an unhandled exception, when memory may already be short, and a deeply wrapped error with long stack traces is exactly the report we most want to get out. The cost of assembling the report should grow in line with its length. The log text, the order of exceptions and the mail body must stay exactly as they are today.

ReportException assembles its text in two strings. logMessage receives the application, OS, culture and locale lines, and descriptiveErrorMessage collects one block per exception. Everything is joined with + or += on immutable strings, so each step allocates a new string and copies what was there before. For the four environment lines that is merely untidy. For the exception chain it is the main cost of the method.

The cause is the statement that puts currentMessage in front of descriptiveErrorMessage. The loop walks from the outer exception inward, but the report wants the innermost exception first, so each new block is prepended and all earlier blocks are copied behind it. With n blocks of similar size, the copying grows with the square of n. Afterwards the finished chain is appended to logMessage, which copies it all yet again.

Some numbers make this concrete. Take ten nested exceptions whose blocks are 4,000 characters each. The prepending step produces strings of 4,000, 8,000 and so on up to 40,000 characters, which adds up to 220,000 characters copied, before the final join copies another 40,000. If each block is written once, in its final position, 40,000 characters go into the buffer, plus whatever the buffer copies as it grows. A chain of one or two exceptions gains little, and I don't want to claim otherwise.

This is not a hot path in the sense of running thousands of times. The programs that use this class hook OnException to the thread and appdomain exception events, so it most likely runs once per failure. It is still the place where the work scales badly, and it does so at a bad moment: if the failure was itself about memory, a series of ever larger temporary strings is the last thing the process needs.

A StringBuilder on its own does not settle it, because calling Insert at position zero for each block would keep shifting the earlier text. The order has to be known before any text is written. So I first walk the InnerException links and push each exception onto a Stack, then pop them and append each block to a single StringBuilder. Popping yields the innermost first, which is the order the report has now. The stack holds only references, so it costs next to nothing beside the text.

Recursion would also give the right order, by handling InnerException before the current exception. I prefer the explicit stack because an exception handler should not add call depth in proportion to the chain it is reporting, least of all when the chain is long. The generic Stack needs the System.Collections.Generic namespace, so that import comes along; StringBuilder needs nothing new.

The text itself has to come out identical. Consider an InvalidOperationException with message "outer" wrapping a Win32Exception with native code 5. Today the report has the environment lines, an empty line, the dashes, the Win32Exception line, "NativeErrorCode: 5" and its stack trace, then a line break, the dashes and "Exception: System.InvalidOperationException outer" with its own trace. The new loop appends the same pieces in the same sequence. AppendFormat takes the same format strings and arguments, and AppendLine adds Environment.NewLine, so the line endings match too.

The edge cases hold up. If the exception is null, nothing is pushed and the report contains only the environment lines, as now. An exception that was never thrown has a null StackTrace; appending null to a string adds nothing, and StringBuilder.Append treats a null string the same way. One subtle difference is that Message and StackTrace are now read from the innermost exception outward instead of the other way round. That only matters to an exception type whose getters have side effects, which I consider acceptable.

The two consumers of the text have to follow. The log file still needs the complete report, so the StreamWriter gets report.ToString(). The mail body needs at most smMaxCommandLength characters, and it can take them straight from the builder with ToString(0, bodyLength), where bodyLength is the smaller of the report length and the limit. With a limit of 1,000, a 1,000-character report is still passed whole and a 1,001-character one still loses its last character, which agrees with the present greater-than comparison. Cutting still happens before Web.UrlEncode, so the remark about encoding lengthening the text stays true.

A test should pin the report text rather than the speed: a null exception, a single exception, and a three-level chain with a Win32Exception in the middle, compared character for character with what is produced today. Body length is worth checking just below, at and just above the limit. The message box and mail client make the method awkward to drive automatically, so part of this probably has to be checked by hand against the written log.

@@ -9,6 +9,7 @@
 namespace SyveTia.Common.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using System.Threading;
@@ -132,46 +133,46 @@
                 return;
             }
 
-            string logMessage = string.Empty;
-            string descriptiveErrorMessage = string.Empty;
-
-            logMessage = string.Format("Application: {0} {1}", Product, Application.ProductVersion);
-            logMessage += Environment.NewLine;
-            logMessage += string.Format("OSVersion: {0}", Environment.OSVersion.ToString());
-            logMessage += Environment.NewLine;
-            logMessage += string.Format("Culture: {0}", Application.CurrentCulture.NativeName);
-            logMessage += Environment.NewLine;
-            logMessage += string.Format("OS Locale: {0}", CultureInfo.CurrentUICulture.DisplayName);
-            logMessage += Environment.NewLine;
-
-            // Walks from the outer exception inward; since each block is prepended, the innermost
-            // exception appears first in the report and the outermost last.
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Application: {0} {1}", Product, Application.ProductVersion);
+            report.AppendLine();
+            report.AppendFormat("OSVersion: {0}", Environment.OSVersion.ToString());
+            report.AppendLine();
+            report.AppendFormat("Culture: {0}", Application.CurrentCulture.NativeName);
+            report.AppendLine();
+            report.AppendFormat("OS Locale: {0}", CultureInfo.CurrentUICulture.DisplayName);
+            report.AppendLine();
+
+            // Walks from the outer exception inward; since the stack is emptied in reverse, the
+            // innermost exception appears first in the report and the outermost last.
+            Stack<Exception> exceptionChain = new Stack<Exception>();
             while (exception != null)
             {
-                string currentMessage = string.Empty;
-                currentMessage += Environment.NewLine;
-                currentMessage += "-------------------------------------";
-                currentMessage += Environment.NewLine;
-                currentMessage += string.Format("Exception: {0} {1}", exception.GetType().ToString(), exception.Message);
-                currentMessage += Environment.NewLine;
-                currentMessage += Environment.NewLine;
+                exceptionChain.Push(exception);
+                exception = exception.InnerException;
+            }
+
+            // Each block is appended once, in its final position, so no earlier text is moved.
+            while (exceptionChain.Count > 0)
+            {
+                Exception currentException = exceptionChain.Pop();
+                report.AppendLine();
+                report.AppendLine("-------------------------------------");
+                report.AppendFormat("Exception: {0} {1}", currentException.GetType().ToString(), currentException.Message);
+                report.AppendLine();
+                report.AppendLine();
 
                 // Win32 errors also get their native error code listed before the stack trace.
-                if (exception is Win32Exception)
+                if (currentException is Win32Exception)
                 {
-                    Win32Exception win32Exception = (Win32Exception)exception;
-                    currentMessage += string.Format("NativeErrorCode: {0}", Convert.ToString(win32Exception.NativeErrorCode));
-                    currentMessage += Environment.NewLine;
-                    currentMessage += Environment.NewLine;
+                    Win32Exception win32Exception = (Win32Exception)currentException;
+                    report.AppendFormat("NativeErrorCode: {0}", Convert.ToString(win32Exception.NativeErrorCode));
+                    report.AppendLine();
+                    report.AppendLine();
                 }
 
-                currentMessage += exception.StackTrace;
-
-                descriptiveErrorMessage = currentMessage + descriptiveErrorMessage;
-                exception = exception.InnerException;
-            }
-
-            logMessage += descriptiveErrorMessage;
+                report.Append(currentException.StackTrace);
+            }
 
             try
             {
@@ -196,7 +197,7 @@
                 {
                     using (StreamWriter streamWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
                     {
-                        streamWriter.Write(logMessage);
+                        streamWriter.Write(report.ToString());
                     }
                 }
             }
@@ -207,14 +208,10 @@
             }
 
             // Limit the description text (which might not be a concern in windows vista) to smMaxCommandLength characters
-            if (logMessage.Length > smMaxCommandLength)
-            {
-                // Truncation happens before URL encoding, and encoding can lengthen the text, so
-                // the full mailto string is checked again below.
-                logMessage = logMessage.Substring(0, smMaxCommandLength);
-            }
-
-            logMessage = Web.UrlEncode(logMessage);
+            // Truncation happens before URL encoding, and encoding can lengthen the text, so
+            // the full mailto string is checked again below.
+            int bodyLength = Math.Min(report.Length, smMaxCommandLength);
+            string logMessage = Web.UrlEncode(report.ToString(0, bodyLength));
 
             // Create a valid (sans body content) mail request
             string messageSubject = Web.UrlEncode(string.Format("{0} {1} Error Report", Product, Application.ProductVersion));
